Bid amounts on the black-market panel are read and computed with plain int arithmetic, and large values break it. A digit string longer than an int can hold makes the per-frame check throw on every frame, so the field is never corrected. Confirming with it throws too. For expensive listings, the per-click step can wrap negative, so the plus button lowers the bid. Pressing plus near the top wraps as well. Wanted: every bid value the panel handles is capped at the largest int instead of wrapping or throwing, and the amount sent is always the amount shown.

The panel reads the bid field in four separate places: the per-frame check in Update, the minus button, the plus button and drawBlackMarketBiddingPrice. BuyBlackMarketItem_Confirm reads it a fifth time. Each of the four places repeats the same small pattern: treat empty text as 0, otherwise call int.Parse on the text. The confirm path also has its own branch for the "萬" suffix. The input validator only admits the characters '0' to '9', so a FormatException cannot come from typing. Nothing limits the number of digits, though.

An OverflowException can therefore come from typing. If someone types "99999999999", int.Parse throws in Update. The throw happens before m_iBiddingPriceLastFrame is assigned, so the same exception repeats on every frame while the panel is active. drawBlackMarketBiddingPrice never runs, so m_iCurSalePrice keeps its old value while the field shows something else. That breaks the promise in the draw method's own summary that the two always match. Pressing confirm in that state throws as well, and nothing is sent.

The arithmetic has the same weakness. The step is computed as (StartBiddingPrice * UpPerPrice) / 10000, and the multiplication happens in int before the division. Take a start price of 300000 and UpPerPrice of 10000. The product 3000000000 wraps to -1294967296, and the division gives a step of -129496. The floor, m_iPerAddSalePrice + ins.m_Price, ends up far below the current price. The plus button, which adds the step, then lowers the bid. The plus button has its own overflow too. At 2147483600 with a step of 50, iPrice += m_iPerAddSalePrice wraps to a large negative number. The next redraw treats that as "at or below the floor" and snaps the bid back to the floor, so a click near the top resets the bid instead of raising it.

The confirm path multiplies by 10000 for the "萬" suffix, also in int, so a large enough prefix wraps. The wrapped value then goes through (uint)iCurPrice for the funds check and (int)iCurPrice for the request. A negative int becomes a huge uint in the check and stays negative in the request, so the two disagree.

I want one way to turn the field text into a bid, used everywhere. It is a method, ParseBiddingPrice, that never throws. Empty text gives 0, as it does today. The "萬" suffix is removed and the number multiplied by 10000, as the confirm path does today. Digits are accumulated in a long, and as soon as the value passes int.MaxValue the result is capped there. An out flag, bClamped, reports when the cap was applied. A character that is not a digit gives 0, which the redraw turns into the floor. Today such text would throw a FormatException, but the validator keeps typed input from reaching that case anyway. A small static ClampToInt takes care of the long-to-int step wherever a sum or product is formed.

I prefer capping at int.MaxValue over two alternatives the code seems to invite. One is a TryParse that falls back to 0: the redraw would turn an oversized entry into the floor, throwing away an intent that was clearly "bid high". The other is a cap at the player's balance: that would overlap the funds check and its messages in the confirm path. The request carries the bid as an int and the funds check takes a uint, so int.MaxValue is the largest value both can carry without a cast changing its meaning.

drawBlackMarketBiddingPrice keeps its structure. It parses, writes the floor back when the bid is at or below it, and then re-reads the field into m_iCurSalePrice. It keeps the re-read rather than assigning the parsed number, because NGUI may adjust the text when it is set, and the summary promises a match with what is displayed. The new part is that a capped value is also written back, as "2147483647". Otherwise the field would still show eleven digits while m_iCurSalePrice holds the cap. The summary text gets a sentence about this.

In Update, the parse collapses to one call. If the field holds "99999999999", the first frame reads 2147483647. That differs from the last value, so the redraw writes "2147483647". The next frame reads 2147483647 again, which equals m_iBiddingPriceLastFrame, so it does not redraw again. The existing comment's example with a floor of 100 and an entry of 30 still holds unchanged.

The minus button only needs the shared parse. Its value is never negative, and the step comes from a product that is now computed safely, so subtracting the step cannot overflow. Mathf.Max with m_iMinSalePrice still keeps it at or above the floor. The plus button forms the sum as a long and clamps it. Pressing plus at 2147483600 with a step of 50 now gives 2147483647 instead of a negative number. Its comment, which said there is no upper bound, has to say that the top is int.MaxValue.

In RefershBlackMarketBatchChildPnl, the product is taken as (long)StartBiddingPrice * UpPerPrice, divided by 10000, and clamped. Both step fields are assigned from that one value. The floor is computed as a long sum and clamped too. With 300000 and 10000, the step becomes 300000 instead of -129496, and the floor is the current price plus 300000. Small inputs give exactly what they give now: 500 and 1000 still give 50, 5 and 1000 still give 0, and 800 plus 50 still gives 850. The existing comment gets the large example.

For the confirm path, I call drawBlackMarketBiddingPrice first and use m_iCurSalePrice as the bid. Today confirm parses the raw text on its own. If confirm runs before Update has seen a change, for example just after the field is cleared, it throws on the empty string. With a separate parse that does not throw, it would send a bid of 0. Normalizing first means the checked and sent amount is at least the floor, at most int.MaxValue, and equal to what the field shows. The "萬" handling and its comment move into the parser, so "12" followed by that character still becomes 120000. The uint cast in the funds check now only sees non-negative values. The messages, the cost type and the request arguments stay as they are.

Some edge cases are worth spelling out. A suffix applied to a large number, say "300000" followed by "萬", gives 3000000000 before capping. It becomes 2147483647 with bClamped set, so the redraw writes the plain digits back and the suffix is gone. Leading zeros such as "0900" parse to 900, as int.Parse does, and are not rewritten unless the value is at or below the floor. If UpPerPrice were ever negative, the long arithmetic still gives the same negative step as before, so the clamp changes nothing for that case.

A test should cover several behaviors. Setting the bid field to "99999999999" and running Update must not throw, and must leave the field at "2147483647". The plus button near the cap must stop at 2147483647. A listing with start price 300000 and UpPerPrice 10000 must give a step of 300000 and a floor of the current price plus 300000. Confirming with an empty field must send the floor. Small-value cases, like plus adding 50 to the floor of 850, should stay exactly as they are now.

@@ -78,13 +78,11 @@
         // plus/minus buttons or code, but only while the panel is active.
         if (null != m_BlackMarketAddPriceUIInput && this.gameObject.activeSelf)
         {
-            int iCurPriceCurFrame = 0;
             // An empty field counts as 0. If the user clears it, 0 differs from the last value,
-            // and the redraw writes the floor back in.
-            if (m_BlackMarketAddPriceUIInput.value != string.Empty)
-            {
-                iCurPriceCurFrame = int.Parse(m_BlackMarketAddPriceUIInput.value);
-            }
+            // and the redraw writes the floor back in. A digit string too long for an int reads
+            // as int.MaxValue instead of throwing here on every frame.
+            bool bClamped;
+            int iCurPriceCurFrame = ParseBiddingPrice(m_BlackMarketAddPriceUIInput.value, out bClamped);
 
             if (iCurPriceCurFrame != m_iBiddingPriceLastFrame)
             {
@@ -189,12 +187,8 @@
     {
         if (null != m_BlackMarketAddPriceUIInput)
         {
-            string szCountText = m_BlackMarketAddPriceUIInput.value;
-            int iPrice = 0;
-            if (szCountText != string.Empty)
-            {
-                iPrice = int.Parse(szCountText);
-            }
+            bool bClamped;
+            int iPrice = ParseBiddingPrice(m_BlackMarketAddPriceUIInput.value, out bClamped);
 
             // The price never drops below the floor. Example: floor 550, step 50, field 580 gives
             // Max(550, 530) = 550.
@@ -208,15 +202,13 @@
     {
         if (null != m_BlackMarketAddPriceUIInput)
         {
-            string szCountText = m_BlackMarketAddPriceUIInput.value;
-            int iPrice = 0;
-            if (szCountText != string.Empty)
-            {
-                iPrice = int.Parse(szCountText);
-            }
-
-            // There is no upper bound here. Update picks up the new text on the next frame.
-            iPrice += m_iPerAddSalePrice;
+            bool bClamped;
+            int iPrice = ParseBiddingPrice(m_BlackMarketAddPriceUIInput.value, out bClamped);
+
+            // The sum is taken in long and capped at int.MaxValue, so a click near the top stops
+            // there instead of wrapping to a negative number that the redraw would turn back into
+            // the floor. Update picks up the new text on the next frame.
+            iPrice = ClampToInt((long)iPrice + m_iPerAddSalePrice);
 
             m_BlackMarketAddPriceUIInput.value = iPrice.ToString();
         }
@@ -308,13 +300,16 @@
                 m_iSourceSalePrice      = ins.m_Price;
 
                 // Example: start price 500 and UpPerPrice 1000 give 500 * 1000 / 10000 = 50 per
-                // click. Integer division truncates, so 5 * 1000 / 10000 gives a step of 0.
-                m_iPerAddSalePrice      = (blackMarketItem.StartBiddingPrice * blackMarketItem.UpPerPrice) / 10000;
-                m_iPerMinusSalePrice    = (blackMarketItem.StartBiddingPrice * blackMarketItem.UpPerPrice) / 10000;
+                // click. Integer division truncates, so 5 * 1000 / 10000 gives a step of 0. The
+                // product is taken in long: start price 300000 and UpPerPrice 10000 give
+                // 3000000000, which no longer wraps before the division and yields a step of 300000.
+                long lPerSalePrice      = ((long)blackMarketItem.StartBiddingPrice * blackMarketItem.UpPerPrice) / 10000;
+                m_iPerAddSalePrice      = ClampToInt(lPerSalePrice);
+                m_iPerMinusSalePrice    = ClampToInt(lPerSalePrice);
 
                 // Example: current price 800 plus a step of 50 gives a floor of 850, which is also
-                // written into the bid field below.
-                m_iMinSalePrice = m_iPerAddSalePrice + ins.m_Price;
+                // written into the bid field below. The sum is capped at int.MaxValue.
+                m_iMinSalePrice = ClampToInt((long)m_iPerAddSalePrice + ins.m_Price);
 
                 string szMinSalePriceText = string.Empty;
 
@@ -343,26 +338,85 @@
 
     /// <summary>
     /// Parses the bid field, with empty meaning 0, and writes the floor back into the field if the
-    /// bid is at or below it. It then re-reads the field into m_iCurSalePrice, so that value always
-    /// matches the displayed text.
+    /// bid is at or below it. A digit string beyond int.MaxValue is written back as int.MaxValue.
+    /// It then re-reads the field into m_iCurSalePrice, so that value always matches the displayed
+    /// text.
     /// </summary>
     private void drawBlackMarketBiddingPrice()
     {
         if (null != m_BlackMarketAddPriceUIInput)
         {
-            int iCurPrice = 0;
-            if (m_BlackMarketAddPriceUIInput.value != string.Empty)
-            {
-                iCurPrice = int.Parse(m_BlackMarketAddPriceUIInput.value);
-            }
+            bool bClamped;
+            int iCurPrice = ParseBiddingPrice(m_BlackMarketAddPriceUIInput.value, out bClamped);
 
             if (iCurPrice <= m_iMinSalePrice)
             {
                 m_BlackMarketAddPriceUIInput.value = m_iMinSalePrice.ToString();
             }
-            m_iCurSalePrice = int.Parse(m_BlackMarketAddPriceUIInput.value);
-        }
-
+            else if (bClamped)
+            {
+                m_BlackMarketAddPriceUIInput.value = iCurPrice.ToString();
+            }
+            m_iCurSalePrice = ParseBiddingPrice(m_BlackMarketAddPriceUIInput.value, out bClamped);
+        }
+
+    }
+
+    /// <summary>
+    /// Reads a price from the text without throwing. Empty text counts as 0. If the text contains
+    /// the literal character "萬", it is removed and the number is multiplied by 10000, so "12"
+    /// followed by it becomes 120000; the digit-only validator keeps typed input from containing
+    /// it. Any other non-digit gives 0. A value above int.MaxValue is capped there and bClamped is
+    /// set.
+    /// </summary>
+    private int ParseBiddingPrice(string szText, out bool bClamped)
+    {
+        bClamped = false;
+        if (string.IsNullOrEmpty(szText))
+        {
+            return 0;
+        }
+
+        long lMultiplier = 1;
+        if (szText.Contains("萬"))
+        {
+            szText = szText.Replace("萬", string.Empty);
+            lMultiplier = 10000;
+        }
+
+        long lValue = 0;
+        for (int i = 0; i < szText.Length; ++i)
+        {
+            char ch = szText[i];
+            if (ch < '0' || ch > '9')
+            {
+                return 0;
+            }
+
+            lValue = lValue * 10 + (ch - '0');
+            if (lValue > int.MaxValue)
+            {
+                bClamped = true;
+                return int.MaxValue;
+            }
+        }
+
+        lValue *= lMultiplier;
+        if (lValue > int.MaxValue)
+        {
+            bClamped = true;
+            return int.MaxValue;
+        }
+
+        return (int)lValue;
+    }
+
+    private static int ClampToInt(long lValue)
+    {
+        if (lValue > int.MaxValue) return int.MaxValue;
+        if (lValue < int.MinValue) return int.MinValue;
+
+        return (int)lValue;
     }
 
     /// <summary>
@@ -390,19 +444,11 @@
 
     private void BuyBlackMarketItem_Confirm()
     {
-        int iCurPrice = 0;
-
-        // If the text contains this literal character, it is removed and the number is multiplied
-        // by 10000, so "12" followed by it becomes 120000. The digit-only validator keeps typed
-        // input from containing it.
-        if (m_BlackMarketAddPriceUIInput.value.Contains("萬"))
-        {
-            iCurPrice = int.Parse(m_BlackMarketAddPriceUIInput.value.Replace("萬", string.Empty)) * 10000;
-        }
-        else
-        {
-            iCurPrice = int.Parse(m_BlackMarketAddPriceUIInput.value);
-        }
+        // The field is normalized first, exactly as a change seen by Update would be, so the bid
+        // that is checked and sent is the one shown: never below the floor, never above
+        // int.MaxValue, and with the "萬" suffix already expanded.
+        drawBlackMarketBiddingPrice();
+        int iCurPrice = m_iCurSalePrice;
 
         // The bid is cast to uint for the funds check. If funds are short, a red message for the
         // cost type is shown and no request is sent.
